The test fingerprints always come out upright, so the only way to vary one is to pick another seed, which gives a different finger. Tests need a second impression of the same finger, placed at an angle, to exercise matching realistically. Existing fingerprint images must stay exactly as they are.

Fingerprint takes only a seed and hands Ridge the pixel position relative to (120, 150), with half-axes 100 and 135. The same seed therefore gives the same upright picture every time, and a new seed changes the pattern itself. Nothing in between exists: a test cannot ask for one finger captured twice with a realistic difference between the captures.

I give Fingerprint an optional angle in degrees, defaulting to 0, and turn the coordinates before Ridge sees them. Ridge works purely from the position it receives, so the pattern, its dark patches and its outline should all turn together as one finger. The alternative is to rotate the finished bitmap through System.Drawing, but that resamples the ridges, softens them and leaves empty corners to fill. Computing each pixel at its turned position keeps the lines as crisp as the upright ones and needs no change to Ridge.

Take pixel (160, 40). Today Ridge gets (40, -110) for it. With 20 degrees it gets roughly (0, -117), a point on the finger's long axis, so the tip leans to the right, which is clockwise on screen. With the default angle the cosine is 1 and the sine is 0, so the pixel still passes exactly (40, -110). The tests that call Fingerprint with just a seed keep compiling and keep their images.

The frame limits how far a print can turn. At 45 degrees the ellipse reaches about 119 pixels to each side, which still fits a width of 240; at 90 degrees it would need 135 and both ends would be cut off. I leave larger angles allowed, since a cropped print is a legitimate input, and state the limit in the comment. Slap and Palm keep their signatures. A test should pin down that angle 0 matches the plain call pixel for pixel, and that a small turn yields a different image. Whether the matcher accepts a given angle still has to be checked.

@@ -2,8 +2,9 @@
  * Draws deterministic grayscale test images in code. Draw runs a shade callback for every pixel,
  * clamps the result to 0–255 and writes it into all three channels of a 24-bit bitmap. Ridge gives
  * a whorl-like ridge pattern inside an ellipse, and the fingerprint, slap and palm images place it
- * at different sizes. Eye draws concentric pupil and iris discs. The same seed always yields the
- * same image, because every random choice comes from Random(seed).
+ * at different sizes. A fingerprint can also be turned about the image centre, which gives another
+ * impression of the same finger. Eye draws concentric pupil and iris discs. The same arguments
+ * always yield the same image, because every random choice comes from Random(seed).
  */
 using System;
 using System.Drawing;
@@ -69,9 +70,20 @@
 			return (int)(40 + 180 * ridge - 60 * Math.Min(1, patches));
 		}
 
-		public static Bitmap Fingerprint(int seed)
+		/// <summary>
+		/// Draws the finger of the given seed, turned clockwise by the given angle. Up to 45 degrees
+		/// either way the whole print stays in the image; larger angles can cut off its ends.
+		/// </summary>
+		public static Bitmap Fingerprint(int seed, double degrees = 0)
 		{
-			return Draw(240, 300, (x, y) => Ridge(seed, x - 120, y - 150, 100, 135));
+			double angle = degrees * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle);
+			return Draw(240, 300, (x, y) =>
+			{
+				// Each pixel is turned back into the upright finger, so the ridges are computed and
+				// not resampled. At 0 degrees the coordinates pass through unchanged.
+				double dx = x - 120, dy = y - 150;
+				return Ridge(seed, dx * cos + dy * sin, dy * cos - dx * sin, 100, 135);
+			});
 		}
 
 		public static Bitmap Slap(int seed)
